Boards cannot be reproduced today. The `seed` field only feeds the wall shuffle. Trap anchors, trap prefab choices and the first coin cell all come from Unity's unseeded random generator, so the same seed never gives the same board twice. That makes layout bugs hard to chase and levels impossible to replay.

I want an inspector option that makes every board build follow from the seed plus the current level. It should be off by default so today's behaviour stays. Once a board is built, coin moves and other scripts should go back to ordinary randomness.

Four build sequences exist in MapTools: GenerateMap, the Reset branch of Update, the more-than-three-coins branch and the level-up branch. Each calls setTiles, PlayerPostoTile, the two CreateTrap_toSize calls, TileSetNone, Create_Trap, SetWall, ItemCreate and ClearStartPointName, and the three Update branches also call CreateSuburb. Randomness enters in two ways. TileSetNone passes `seed` to Utility.ShuffleArray to order the unclaimed cells for walls. RndSetting and ItemCreate call Random.Range with no seeding at all, and so does Create_Trap when it picks prefabs. The serialized `seed` therefore fixes only the shuffle. Since the trap cells it shuffles around are placed at random, even the wall layout changes from run to run.

The missing piece is an opt-in mode where one number decides the whole board. I add a public bool, fixedSeed, next to `seed`. It defaults to false, so nothing changes unless someone ticks it. When it is on, each build reseeds UnityEngine.Random before setTiles. Every Random.Range draw inside the build then comes out the same for the same seed. That covers trap anchors, ConpareRange redraws, Create_Trap prefab indices and the ItemCreate coin cell. The start block is unaffected; PlayerPostoTile derives it from the player's position.

A single fixed seed for all levels would be odd, because board size, trap counts and the player's start differ per level anyway. I mix in PlayerManager.Instance.Level and seed from seed + Level. With seed 10, the Reset branch sets Level to 1 before building, so it uses 11. The level-up branch increments Level before its setTiles call, so the next board uses 12. GenerateMap uses whatever Level holds at that moment. The more-than-three-coins branch rebuilds at the current level and reuses that level's value, but its board is torn down in the same frame by the level-up branch anyway.

The wall shuffle should follow the same rule. I store the chosen value in a private buildSeed and have TileSetNone pass buildSeed instead of seed. With fixedSeed off, BeginSeededBuild sets buildSeed = seed, so the shuffle receives exactly the number it receives today. With it on, the shuffle also varies per level, and the wall pattern stays consistent with the trap and coin draws.

UnityEngine.Random is global, and every other script shares its state. If I reseed it and leave it that way, ChangeCoin and anything else drawing after the build follow a predictable sequence. In particular, coin relocations would repeat identically every run. That goes beyond what is wanted. So BeginSeededBuild saves Random.state before calling Random.InitState, and EndSeededBuild writes it back. A private bool records whether a seeded build is in progress. EndSeededBuild then does nothing after an unseeded build and never restores a stale state. Random.state and Random.InitState belong to the same UnityEngine API the file already uses through Random.Range, so no import is needed.

I considered merging the four duplicated sequences into one method and seeding there. That would be tidier, but it rewrites most of Update for a feature that needs only a bracket around each sequence. Wrapping each of the four with a begin call before setTiles and an end call after the last step keeps the existing order of GameOver, Level changes and the StageChange message intact.

Placement matters in each branch. In GenerateMap the begin call goes right before setTiles and the end call after ClearStartPointName. In the Reset branch, begin comes after Level = 1 and the size changes, so the seed sees level 1. End comes after CreateSuburb and before Reset is lowered. In the coin branch, begin comes after GameOver, and end after CreateSuburb and before the counter bookkeeping. In the level-up branch, begin comes after the StageChange message, when Level is already incremented, and end comes after CreateSuburb. CreateSuburb draws nothing random, so restoring after it or before it makes no difference.

Take seed 10 with fixedSeed on, and a Reset on a 20x15 board from the same player position. Today two runs give different trap anchors, because RndSetting's Random.Range is unseeded, and so they also give different shuffles and walls. With the option on, both runs seed with 11 and draw identical anchors, prefabs, walls and first coin. With fixedSeed off, buildSeed is 10, the shuffle gets 10 as before, and Random.Range keeps running on the unseeded state. The result is indistinguishable from the present code.

There are a few edge cases. The ConpareRange recursion and the retry loops in ItemCreate and RndSetting consume extra draws, but deterministically, so reproducibility holds. If a build throws partway, for example because no "Player" object exists, EndSeededBuild is skipped and the seeded state stays in place until the next build. I accept that rather than adding try/finally blocks the file does not use elsewhere. An int overflow in seed + Level wraps silently under C#'s default unchecked arithmetic, which still yields a valid seed.

What stays the same: field names, public members the scene setup assigns, the order of build steps, the border ring, the HidrancedTrap1 reset in OnEnable and every default value. The scene setup that assigns tilePrefab, obstaclePercent and the prefab lists keeps compiling and behaving as now, because fixedSeed defaults to false.

A test should pin down three things. First, with fixedSeed on, two builds at the same level and player position give identical Tiles tags. Second, with it off, the seed handed to the shuffle equals `seed`. Third, the random state after a seeded build equals the state captured just before it, so a Random.Range draw right after a build matches a draw made without building.

I also document the new field and the two helpers. The comments state what is reseeded, what is restored, and that the per-level value is seed plus Level. Whoever flips the option in the inspector should know that the layout repeats per level, not across levels.

@@ -81,6 +81,21 @@
 	public float obstaclePercent;
 	public int seed;
 	/// <summary>
+	/// When set, every board build reseeds Unity's random generator from seed plus the current
+	/// Level, so a level's traps, walls and first coin repeat exactly; off by default.
+	/// </summary>
+	public bool fixedSeed;
+	/// <summary>
+	/// Seed of the board being built, handed to the wall shuffle; equals seed unless fixedSeed is
+	/// on.
+	/// </summary>
+	int buildSeed;
+	/// <summary>
+	/// Unity's random state from just before a seeded build, put back once the build ends.
+	/// </summary>
+	Random.State savedRandomState;
+	bool seededBuild;
+	/// <summary>
 	/// Anchor (lowest index, bottom-left cell) of the block most recently drawn by RndSetting;
 	/// CreateTrap_toSize reads it after ConpareRange has settled.
 	/// </summary>
@@ -208,6 +223,7 @@
 		mapHolder.parent = transform;
 		mapHolder.localScale = Vector3.one;
 
+		BeginSeededBuild();
 		setTiles();
 
 		// An object named "Player" must exist; its position picks the start block.
@@ -224,6 +240,8 @@
 		ItemCreate();
 
 		ClearStartPointName();
+
+		EndSeededBuild();
 	}
 
 	/// <summary>
@@ -270,6 +288,7 @@
 
 			SetMaxSizeX = 20;  SetMaxSizeY = 15;
 
+			BeginSeededBuild();
 			setTiles();
 			PlayerPostoTile(GameObject.Find("Player").transform.position);
 
@@ -288,6 +307,8 @@
 
 			CreateSuburb();
 
+			EndSeededBuild();
+
 			PlayerManager.Instance.Reset = false;
 		}
 
@@ -297,6 +318,8 @@
 		if (PlayerManager.Instance.CoinGetCount > 3)
 		{
 			GameOver();
+
+			BeginSeededBuild();
 			
 			setTiles();
 			PlayerPostoTile(GameObject.Find("Player").transform.position);
@@ -314,6 +337,8 @@
 			ClearStartPointName();
 
 			CreateSuburb();
+
+			EndSeededBuild();
 
 			if (PlayerManager.Instance.CoinGetCount > 3)
 			{
@@ -349,6 +374,8 @@
 			PlayerManager.Instance.LevelCount = 0;
 			GameObject.Find("ScenesManager").SendMessage("StageChange");
 
+			BeginSeededBuild();
+
 			setTiles();
 			PlayerPostoTile(GameObject.Find("Player").transform.position);
 
@@ -365,7 +392,42 @@
 			ClearStartPointName();
 
 			CreateSuburb();
-		}
+
+			EndSeededBuild();
+		}
+	}
+
+	/// <summary>
+	/// Picks the seed for the board about to be built. With fixedSeed off the shuffle keeps using
+	/// seed and every other draw stays on Unity's running random state, as before. With it on, the
+	/// global random state is saved and reseeded from seed + Level, so the same seed, level and
+	/// player position always give the same board; seed 10 on level 3 uses 13.
+	/// </summary>
+	void BeginSeededBuild()
+	{
+		if (!fixedSeed)
+		{
+			buildSeed = seed;
+			return;
+		}
+
+		buildSeed = seed + PlayerManager.Instance.Level;
+		savedRandomState = Random.state;
+		Random.InitState(buildSeed);
+		seededBuild = true;
+	}
+
+	/// <summary>
+	/// Restores the random state saved by BeginSeededBuild so coin moves and other scripts keep
+	/// their own sequence; does nothing after an unseeded build.
+	/// </summary>
+	void EndSeededBuild()
+	{
+		if (!seededBuild)
+			return;
+
+		Random.state = savedRandomState;
+		seededBuild = false;
 	}
 
 	void Resetinfo()
@@ -391,7 +453,7 @@
 			Tile_Temp.Add(new TileInfo(new Vector2(y, x), "None"));
 		}
 
-		shuffledTileCoords = new Queue<TileInfo>(Utility.ShuffleArray(Tile_Temp.ToArray(), seed));
+		shuffledTileCoords = new Queue<TileInfo>(Utility.ShuffleArray(Tile_Temp.ToArray(), buildSeed));
 	}
 
 	/// <summary>
